Cell comments longer than 2048 bytes in old-format xls files load wrongly. The format stores such a comment as several consecutive records. Only the first gives the cell; the following ones have 0xFFFF as the row and just carry more text. We treat every one of those records as a comment of its own, so the text is broken up and the later parts belong to no real cell. A long comment should load as one comment, with its full text, in its own cell. A continuation with no comment before it should be ignored. Short comments must load as they do now.

The `Header` case in the record switch is where the raw data of a cell comment arrives. For each record it looks up the list for the current sheet in `RawContent`, creates the list if needed, and adds a `JsonArray` built from that single record and the current encoding. Nothing there looks at the contents of the record, so one record always means one entry.

That is right only while a comment fits in one record. In the old format the record starts with three words: row, column and text length, and the text follows from byte 6. When the text passes 2048 bytes, the first record keeps the real cell and the total length, and the remaining text follows in more records of the same type. Those have 0xFFFF in the row word and their own piece length in the third word. They are pieces of text and not comments.

Take a comment of 5000 bytes at row 4, column 2. It arrives as a record of 2054 bytes whose length word says 5000, then one of 2054 bytes with row 0xFFFF and length 2048, then one of 910 bytes with row 0xFFFF and length 904. The present lines add three `JsonArray` objects. The first announces more text than it holds, and the other two point at row 0xFFFF. The loop over `RawContent.Keys` then probably makes a comment from each, or fails on the impossible ones; either way the user doesn't get the comment that was saved.

The simplest idea is to keep adding entries and append the text of a continuation to the last one. I don't want that, for two reasons. It needs a `JsonArray` built from a first record whose length word is larger than its data, and I'd have to check how the constructor takes that. It also decodes each piece alone, and with a double-byte code page a character can be split across the 2048 boundary, which would damage it on both sides. Joining bytes first and decoding once avoids both problems.

So I hold the raw records of the comment being read in `NotePieces`, together with the sheet they belong to, and build the `JsonArray` only when the comment is complete. In the `Header` case, a record with a real row finishes whatever is pending and starts a new comment, and a record with row 0xFFFF is added to the pending one. The sheet goes into `NoteSheet` when the comment starts, because the current sheet index could have moved on by the time the comment is finished.

A comment is complete as soon as a record of another type shows up. `TicksPerUnit` already has a rule of that shape: it clears `BottomHeight` for any record that isn't `ImData`. Finishing the pending comment beside it is the natural place. It also settles the encoding question, since that method has the record's opcode before the caller acts on it. If the next record changes `InsertionPoint`, the comment has already been decoded with the value that was in force when it was read, just as it is today.

One more place has to finish a pending comment: `TestToArray`, before it walks `RawContent.Keys`. Normally some closing record will have done it already, but a file that ends abruptly, or a path that reads records without going through `TicksPerUnit`, could leave the last comment waiting. `FlushNote` returns at once when nothing is pending, so calling it there costs nothing.

For the joined record I keep the first six bytes of the first piece, which hold the cell, and copy the text of every piece after them. The amount taken from a piece is the smaller of its length word and the bytes really present. The first record needs this, because its word holds the total: 5000 against 2048 gives 2048. I then write the joined length into the third word, so the header agrees with the data whatever the first record announced. In the example the result is one array of 5006 bytes with row 4, column 2 and length 5000, and `RawContent` gets a single entry.

A comment in one record must not change at all. `JoinNote` returns the original array when there is only one piece, without touching the length word or copying anything. A twelve-byte comment, 18 bytes as a record, gives `JsonArray` exactly the same bytes and encoding under the old and the new lines; the object is only created a moment later. The order of entries inside a sheet is kept too, because a new comment finishes the previous one before it starts.

Malformed input needs a decision. A continuation with no comment before it has no cell, so I drop it, where today it becomes an entry at row 0xFFFF. A record shorter than six bytes isn't treated as a continuation even if it starts with 0xFFFF; it goes on as its own comment, as it does now, so any complaint about it still comes from the same constructor. When a short first record is followed by pieces, only the header bytes it has are copied, and pieces with no text are skipped, so the join itself doesn't fail.

Because pending data is finished by any other record type, a piece can never attach to a comment from further back in the stream, or from another sheet. That is stricter than searching for the last comment in the list, and I prefer it: the format writes the pieces one after another, and anything else is damage that shouldn't alter a good comment.

Tests should pin down the three-record case, checking that one comment comes back in the right cell with all 5000 characters in order. A second one should put a double-byte character across the boundary between two pieces. Others should cover a long comment followed directly by a short one, a long comment as the last one of a sheet with comments on the next sheet, an orphan continuation that yields nothing, and a plain short comment that loads as before.

@@ -45,6 +45,10 @@
 		private bool FIsAlias;
         private Dictionary<int, List<JsonArray>> RawContent = new Dictionary<int, List<JsonArray>>();
 
+        private const int NoteHeaderLen = 6; //row, column and text length.
+        private List<byte[]> NotePieces = new List<byte[]>(); //raw records of the comment being read. Long comments use more than one.
+        private int NoteSheet; //sheet where the comment in NotePieces goes.
+
 		internal ExplainPlan(FixtureData reader, TUnaryNumberFunction context, KeyUtil protection, ExcelFile xls, MvxColor Gridline, AtomController newSourcePath, VBLexer reportBuilder, TXlsBiffVersion maskManagedAssembliesAs, ModelObject3 missingType, WithMode embeddedMode, Encoding embeddedEncoding, RangeVariable embeddedHeaderEscaped)
 			:base(protection, xls, reportBuilder, maskManagedAssembliesAs, context, missingType, embeddedMode, xls.ByNameLookup, embeddedHeaderEscaped)
 		{
@@ -268,14 +272,17 @@
                 case (int)PrimitiveType.Header:
                     if (this.CSharp >= 0)
                     {
-                        List<JsonArray> lst;
-                        int row = this.CSharp;
-                        if (!RawContent.TryGetValue(row, out lst))
+                        if (IsNoteContinuation(data))
                         {
-                            lst = new List<JsonArray>();
-                            RawContent.Add(row, lst);
+                            //A continuation without a comment before it has no cell, so we ignore it.
+                            if (NotePieces.Count > 0) NotePieces.Add(data);
                         }
-                        lst.Add(new JsonArray(data, InsertionPoint));
+                        else
+                        {
+                            FlushNote();
+                            NoteSheet = this.CSharp;
+                            NotePieces.Add(data);
+                        }
                     }
                     break;
 
@@ -692,6 +699,11 @@
                 Detailed.SomeOtherValue = 0;
             }
 
+            if (opCode != (int)PrimitiveType.Header)
+            {
+                FlushNote(); //must be done before the new record can change the encoding.
+            }
+
             if (opCode != (int)PrimitiveType.ImData)
             {
                 BottomHeight = null;
@@ -701,6 +713,7 @@
 		internal override void TestToArray()
 		{
 			base.TestToArray ();
+            FlushNote();
             int sheet = SourceProperty.ActiveSheet;
             foreach (int s in RawContent.Keys)
             {
@@ -723,6 +736,71 @@
 		#endregion
 
 		#region Private Helper Methods
+
+        /// <summary>
+        /// Comments with more than 2048 bytes are saved in many records. All records after the first have 0xFFFF as row.
+        /// </summary>
+        private static bool IsNoteContinuation(byte[] data)
+        {
+            return data.Length >= NoteHeaderLen && BitConverter.ToUInt16(data, 0) == 0xFFFF;
+        }
+
+        /// <summary>
+        /// Stores the comment that was being read, if there is any.
+        /// </summary>
+        private void FlushNote()
+        {
+            if (NotePieces.Count == 0) return;
+
+            byte[] note = JoinNote(NotePieces);
+            NotePieces.Clear();
+
+            List<JsonArray> lst;
+            if (!RawContent.TryGetValue(NoteSheet, out lst))
+            {
+                lst = new List<JsonArray>();
+                RawContent.Add(NoteSheet, lst);
+            }
+            lst.Add(new JsonArray(note, InsertionPoint));
+        }
+
+        /// <summary>
+        /// Joins the bytes and not the strings, since a multibyte character might be split between 2 records.
+        /// </summary>
+        private static byte[] JoinNote(List<byte[]> pieces)
+        {
+            byte[] first = pieces[0];
+            if (pieces.Count == 1) return first;
+
+            int textLen = 0;
+            foreach (byte[] piece in pieces)
+            {
+                textLen += NoteTextLen(piece);
+            }
+
+            byte[] note = new byte[NoteHeaderLen + textLen];
+            Array.Copy(first, 0, note, 0, Math.Min(first.Length, NoteHeaderLen));
+
+            int pos = NoteHeaderLen;
+            foreach (byte[] piece in pieces)
+            {
+                int len = NoteTextLen(piece);
+                if (len == 0) continue;
+                Array.Copy(piece, NoteHeaderLen, note, pos, len);
+                pos += len;
+            }
+
+            TraceLogWriter.WithinPolygon(note, 4, textLen);
+            return note;
+        }
+
+        private static int NoteTextLen(byte[] piece)
+        {
+            if (piece.Length <= NoteHeaderLen) return 0;
+
+            //The first record has the length of the full comment, not the length of its own text.
+            return Math.Min(BitConverter.ToUInt16(piece, 4), piece.Length - NoteHeaderLen);
+        }
 
         private void NullCheck(ref byte[] data)
         {
